On the delete-account page, the delete command opens the confirmation popup whatever is in the email and password entries. A user who has left one blank, or typed something that is not an email address, is still asked to confirm and only then has a request sent that can hardly succeed. Check the entries before asking for confirmation. If anything is wrong, tell the user everything that needs correcting in one alert and do not open the popup. Spaces around the email should not matter, and the email should be sent without them. The password must stay exactly as typed.

The delete command ends up in ExecuteDeleteUser, and today that method does one thing: it navigates to DeleteUserConfirmPopupPage. It never looks at _emailText or _passwordText. The header comment says the same, that the command only opens a confirmation popup, and that the request starts when the popup navigates back with its parameter set to true. So the two values the user types on this page are first used after the user has confirmed.

That order is awkward for such a serious action. The user is asked whether they really want to delete the account, says yes, and the request model is then built with whatever the fields hold, including null when an entry was never touched. The progress bar comes up, and the server has to turn down something the page could have recognised at once. A server would probably refuse a blank email or password, so the confirmation is wasted and the explanation arrives late.

The natural place for the check is ExecuteDeleteUser, before the navigation call. Checking in DeleteUserAccountRequest instead would avoid the pointless call, but the user would still have confirmed a deletion that cannot go ahead. With the check at the front, the popup only appears when there is something sensible to confirm, and cancelling it keeps the meaning it has now.

Another route would be to disable the command until both entries are filled. DeleteUserEventCommand is a public AsyncCommand property, and changing its type or its availability could affect the page that binds to it. The page's code-behind casts its BindingContext to this view model, so I want the public surface left alone. A greyed-out button also doesn't say what is wrong, whereas an alert can. All the additions are therefore private.

I want every problem reported together. If the method stopped at the first one, a user with both entries blank would fix the email, tap again, and only then learn about the password. FindEntryProblems collects messages in a list, email first and then password, and ExecuteDeleteUser joins them with Environment.NewLine into one alert. An empty list means the popup opens through the same navigation call as before.

For the email I keep the test deliberately loose. LooksLikeEmailAddress asks only for an @ sign with at least one character on each side, using the last @ in the text. A stricter pattern risks turning away an unusual address that the server knows perfectly well, and that would lock someone out of deleting their own account. The server remains the judge of whether the address belongs to the account; this check only catches entries that plainly are not addresses.

Surrounding spaces need a decision, because on-screen keyboards often leave one behind after a suggestion. It would be inconsistent to ignore them in the check and then send them, so GetEnteredEmail returns the trimmed value and both the check and the request model use it. It keeps null as null. I don't write the trimmed text back to EmailText, since changing the entry under the user's hands is more than this needs.

The password gets different treatment. Spaces can be a real part of a password, so it is only tested with string.IsNullOrEmpty and is sent untouched through _passwordText. A password made of a single space passes this check and goes to the server as typed. Using the same whitespace test as for the email would look tidier, but it could reject a valid secret.

Take a page where neither entry has been touched, so both fields are null. Under the present lines the popup opens, and on confirmation the model carries a null Password and a null EmailId. Under the new lines the list holds two messages, the alert shows the request for the email address on one line and the request for the password on the next, and no navigation happens. Once both are filled in acceptably, the next tap opens the popup.

Now take the email " a@b " with the password "x". Today EmailId is sent with both spaces. With the change the trimmed text is "a@b", the @ sits at index 1 in a string of length 3, both bounds hold, the popup opens, and EmailId becomes "a@b". For "sam@" the index is 3 and the length 4, so there is nothing after the sign, and the user is asked for a valid address instead of being asked to confirm.

The progress text in the request comes from AppResources, and the new messages would ideally live there too. That would mean adding resource entries outside this class, so I keep three private constants in English and say so in a comment; moving them to the resources later is a simple follow-up. The header comment also has to change, because it would no longer be true that the command only opens the popup. One thing still to be checked is whether anything else opens the popup directly, since such a path would bypass the check, though it would still send the trimmed email.

Tests should pin down the decision and the values. Blank entries should give both messages in order and no navigation; an email of only spaces should count as missing, not as malformed; "sam", "sam@" and "@b" should each give the invalid-address message; and a good email with an empty password should give only the password message. A valid pair should navigate exactly once to DeleteUserConfirmPopupPage. It is also worth asserting that the request receives the trimmed email and a password whose leading and trailing spaces survive. The alert and the service call are static, so covering those parts probably needs a device-level test.

@@ -1,7 +1,10 @@
 /*
- * Deletes the signed-in user's account. The delete command only opens a confirmation popup. When
- * that popup navigates back with DeleteUserAccountPopupPage set to true, OnNavigatedTo starts the
- * request. The request sends the stored user name and consumer id together with the entered email,
+ * Deletes the signed-in user's account. The delete command first checks the entered email and
+ * password. If either is missing, or the email does not look like an address, one alert lists
+ * every problem and the command stops there. Otherwise it opens a confirmation popup. When that
+ * popup navigates back with DeleteUserAccountPopupPage set to true, OnNavigatedTo starts the
+ * request. The request sends the stored user name and consumer id together with the entered email
+ * (without surrounding spaces),
  * the password and a brand id chosen from the app brand name. On success the server message is
  * shown and the user is logged out. Otherwise the server message, or a fallback text when there is
  * none, appears as an alert.
@@ -17,6 +20,7 @@
 using SmartAC.Resx;
 using SmartAC.Services.UserServices;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -25,6 +29,12 @@
     public class DeleteUserAccountPageViewModel : BindableBase, INavigationAware, INavigatedAware
     {
         INavigationService _navigationService;
+        // Shown when the entries are not ready for a deletion request. English only until they get
+        // entries in AppResources.
+        private const string EmailMissingText = "Please enter your email address.";
+        private const string EmailInvalidText = "Please enter a valid email address.";
+        private const string PasswordMissingText = "Please enter your password.";
+
         string message;
         private string _emailText;
         private string _passwordText;
@@ -50,6 +60,46 @@
             }
         }
 
+        // The email as it is checked and sent. Keyboards often leave a space after a suggestion, so
+        // surrounding spaces are dropped here and the entry itself is left alone.
+        private string GetEnteredEmail()
+        {
+            return _emailText?.Trim();
+        }
+
+        // Deliberately loose: only asks for text on both sides of the last @. Whether the address
+        // belongs to the account is for the server to decide.
+        private static bool LooksLikeEmailAddress(string email)
+        {
+            int atIndex = email.LastIndexOf('@');
+            return atIndex > 0 && atIndex < email.Length - 1;
+        }
+
+        // Returns one message per entry that needs correcting, in the order email, password. An
+        // empty list means the deletion can be put to the user for confirmation.
+        private List<string> FindEntryProblems()
+        {
+            var problems = new List<string>();
+
+            string email = GetEnteredEmail();
+            if (string.IsNullOrEmpty(email))
+            {
+                problems.Add(EmailMissingText);
+            }
+            else if (!LooksLikeEmailAddress(email))
+            {
+                problems.Add(EmailInvalidText);
+            }
+
+            // Spaces can be part of a password, so only a completely empty one counts as missing.
+            if (string.IsNullOrEmpty(_passwordText))
+            {
+                problems.Add(PasswordMissingText);
+            }
+
+            return problems;
+        }
+
         private async Task DeleteUserAccountRequest()
         {
             try
@@ -70,7 +120,7 @@
                 UserServices initServices = new UserServices();
                 initServices.Initialize();
 
-                UserDeletionModel.UserDeletionRequest deleteDataModel = new UserDeletionModel.UserDeletionRequest { ConsumerId = consumerId, UserName = userName, Password = _passwordText, BrandId = brandId, EmailId = _emailText };
+                UserDeletionModel.UserDeletionRequest deleteDataModel = new UserDeletionModel.UserDeletionRequest { ConsumerId = consumerId, UserName = userName, Password = _passwordText, BrandId = brandId, EmailId = GetEnteredEmail() };
                 // The progress bar appears only once the request is built. It is hidden on each
                 // path and again in the finally block.
                 BasePageModel.ShowProgressbar(AppResources.DeleteAccountInProgress);
@@ -127,6 +177,15 @@
 
         private async Task ExecuteDeleteUser()
         {
+            // Ask for confirmation only when the entries could lead to a deletion. All problems go
+            // into one alert so the user can correct them in a single pass.
+            List<string> problems = FindEntryProblems();
+            if (problems.Count > 0)
+            {
+                BasePageModel.ShowAlert(string.Join(Environment.NewLine, problems));
+                return;
+            }
+
             await _navigationService.NavigateAsync("DeleteUserConfirmPopupPage");
         }
     }
